Remaining weapon durability is only available as formatted percentage text, so a screen that wants to draw a gauge or warn about a nearly worn-out weapon must parse that text or repeat the calculation. Let callers of the user weapon data get the remaining durability as a number from 0 to 1, always agreeing with the displayed percentage. The existing status text must stay exactly as it is.

The Durability case in GetValueString works out a perfectly good ratio and then immediately turns it into a string with the P1 format. The calculation has two rules of its own: a maximum of zero or less counts as full, and fatigue beyond the maximum clamps to 0. Nobody outside the case can reach the number, so a gauge or a low-durability warning has to parse culture-dependent percentage text or copy both rules. The weapon menu already takes the repair progress as a number through CheckRepairRatio, so a numeric durability fits how screens use this class.

I want one calculation feeding both the text and the number. Writing a second copy of the formula beside the first would be shorter today, but the zero-maximum rule is exactly the sort of detail that drifts between copies. So the arithmetic moves into a private helper that takes the performance parameters, and the Durability case formats its result. A public method without arguments fetches the applied parameters for the weapon as it stands and passes them to the same helper.

The helper takes the parameters as an argument for a reason. GetValueString already holds oi_perf, obtained with the caller's i_bNoDeterioration choice. If the display went through the public method instead, that choice would be lost and the parameters would be fetched twice. Wear probably does not alter Durability itself, but that would need checking, and handing over oi_perf means the text does not depend on the answer. The present case subtracts Fatigue whatever the flag says, and I keep that, since changing it would alter what screens show.

With a durability of 200 and fatigue of 50, the present lines compute 0.75 and return only the text for 75.0 percent; the new lines return the same text, and the public method gives 0.75. With the same durability and fatigue of 260, the quotient is negative, so the text shows zero percent and the number is 0. With a durability of 0, the text shows one hundred percent and the number is 1, with no division taking place.

The remaining case is a weapon with no performance parameters, for instance when its definition cannot be found. Text can be left empty there, but a number needs a value, and I choose 0 so that a gauge stays empty rather than claiming a full weapon. The comment on the method has to say so, because 0 also means fully worn. A test should pin the three examples above, the 0 for missing parameters, and that formatting the number with P1 equals the status text requested with the flag off. No existing signature changes, so current callers need no attention.

@@ -231,17 +231,8 @@
 		case SelectWeaponStatusDiff.WeaponStatusType.Recoil:			return oi_str.MaxMuzzleBur.ToString( "0.0" );
 		case SelectWeaponStatusDiff.WeaponStatusType.Range:				return oi_str.MaxRange.ToString( "0" );
 		case SelectWeaponStatusDiff.WeaponStatusType.RapidFire:			return oi_str.FiringRate( 0.0f ).ToString( "0" );
-		case SelectWeaponStatusDiff.WeaponStatusType.Durability:
-			{
-				// 残り耐久の割合 (a negative durability never wears)
-				float oi_max = oi_perf.Durability;
-				// Zero or negative durability always shows full, and this also avoids dividing by
-				// zero below.
-				if( oi_max <= 0.0f ) return ( 1.0f ).ToString( "P1" );
-				// Example: durability 200 and fatigue 50 give 0.75, shown as 75.0 percent; fatigue
-				// above the maximum clamps to 0.
-				return Mathf.Clamp01( ( oi_max - Fatigue ) / oi_max ).ToString( "P1" );
-			}
+		// Example: a remaining ratio of 0.75 is shown as 75.0 percent.
+		case SelectWeaponStatusDiff.WeaponStatusType.Durability:		return CalcDurabilityRatio( oi_perf ).ToString( "P1" );
 		case SelectWeaponStatusDiff.WeaponStatusType.WeaponPerformance:
 			{
 				// Same wear ratio as GetAppliedPerfParams; a ratio of 0.25 shows as 75 percent.
@@ -332,6 +323,30 @@
 	public static double GetServerLevel( int i_Level )
 	{
 		return i_Level + 1;
+	}
+
+	/// <summary>
+	/// 残り耐久の割合 0-1 (the number behind the Durability status text; 0 when the weapon has no
+	/// performance parameters)
+	/// </summary>
+	public float CheckDurabilityRatio()
+	{
+		IWeaponPerfParams oi_perf = GetAppliedPerfParams();
+		if( oi_perf == null ) return 0.0f;
+		return CalcDurabilityRatio( oi_perf );
+	}
+
+	/// <summary>
+	/// 残り耐久の割合を計算 (a negative durability never wears)
+	/// </summary>
+	private float CalcDurabilityRatio( IWeaponPerfParams i_Perf )
+	{
+		float oi_max = i_Perf.Durability;
+		// Zero or negative durability always counts as full, and this also avoids dividing by
+		// zero below.
+		if( oi_max <= 0.0f ) return 1.0f;
+		// Example: durability 200 and fatigue 50 give 0.75; fatigue above the maximum clamps to 0.
+		return Mathf.Clamp01( ( oi_max - Fatigue ) / oi_max );
 	}
 
 	public IWeaponReinforceValues GetReinforceValues()
